The AIMap3 script releases exactly one itemSS item at each of its three itemSS drops, and that amount is fixed in code. A designer can shift the whole script with timemon in the inspector, but cannot make a stage more generous or leave these drops out. Let the amount per drop be set in the inspector. Items from the same drop should land on different spawn points, so that none hides another, which limits a drop to the five points. Zero should mean no item. Scenes that do not set the amount must keep getting one random item at one random point.

Each of the three itemSS drops is a single Instantiate call that picks a random entry of itemSS and a random one of five spawn points. The same statement stands in three places, and nothing in it can be tuned. The one pacing control beside it is timemon, which moves every threshold together and has no effect on how much is handed out. To make a stage more generous today, someone has to change the script itself.

The natural home for the amount is a public int next to timemon, because that is where this component already takes its tuning. I call it dropSS and initialise it to 1. Unity keeps a field initialiser when a scene has no saved value for that field, so existing scenes go on releasing one item per drop. One amount for all three drops is enough; separate amounts would mean three more inspector fields with no evident need for them.

Repeating the present statement in a loop would be the shortest route, but it is not good enough. Every pass would draw from all five points again, so two items of one drop could land exactly on top of each other. With two items that happens one time in five, and the player would then see one item where there are two. The points therefore have to be drawn without repetition within a drop.

I put the work in one method, DropItemSS, which all three places call. It starts with the indices 0 to 4 and a count of those still free. Each pass picks an item, picks a position among the free indices, uses that point, and then moves the last free index into the gap. This needs no retry loop, which matters because redrawing until a free point turns up would never finish once all five are taken.

With the default, take an itemSS of three entries and random draws of 2 and then 4. The present statement places itemSS[2] at spawn[4]. The new method draws the item from the same range first, then a position from 0 to 4, and since the index list is still in order, position 4 is spawn point 4. The result is the same, and so is the order of the random calls. A mission test already plays this map with a single gun and taps a fixed position, so I want the default run to be undisturbed.

With dropSS at 3, suppose the position draws are 1, 1 and 0. The first item goes to spawn point 1, and index 4 moves into its slot. The second draw of 1 therefore gives spawn point 4, and the last gives point 0. The three items sit on three different points even though the same position came up twice. The items themselves are still drawn independently, so a drop can hold two of the same kind, which seems fine for a random reward.

At the edges, zero or a negative amount never enters the loop, so nothing is released and itemSS is not read at all. An amount of 8 stops after five items because no free point remains; I prefer that to stacking the surplus. An empty itemSS still fails on indexing whenever at least one item is due, just as it does now, so the remark about needing an entry moves into the method with that qualification. The waves started beside each drop are unaffected, since only the item statement is replaced.

A test should pin down that the default releases one item per drop, that 3 gives three items at three distinct spawn positions, that 0 gives none, and that anything above 5 gives five. Distinctness is worth checking over many seeds, because one lucky run proves little. It should also confirm that each drop starts afresh with all five points, which follows from the index list being local to the method.

@@ -35,6 +35,12 @@
 	/// win check starts at 70.
 	/// </summary>
 	public int timemon;
+	/// <summary>
+	/// How many itemSS items each of the drops at 21, 27 and 40 (plus timemon) releases. Items of
+	/// one drop land on different spawn points, so more than five gives five. Zero or less turns
+	/// these drops off.
+	/// </summary>
+	public int dropSS = 1;
 	
 	void Start () {
 		
@@ -193,6 +199,31 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Releases dropSS random itemSS items, each on a spawn point that this drop has not used yet.
+	/// The same item can come up more than once.
+	/// </summary>
+	void DropItemSS()
+	{
+		// The first "left" entries are the spawn indices that are still free.
+		int[] points = { 0, 1, 2, 3, 4 };
+		int left = points.Length;
+		
+		for (int i = 0; i < dropSS && left > 0; i++)
+		{
+			// The int Random.Range upper bound is exclusive, so any itemSS index can be picked. An
+			// empty itemSS leaves no valid index, so it needs at least one entry unless dropSS
+			// turns the drops off.
+			GameObject item = itemSS[Random.Range(0, itemSS.Length)];
+			int pick = Random.Range(0, left);
+			Instantiate(item,spawn[points[pick]].transform.position, transform.rotation);
+			
+			// Fill the gap with the last free index, so the used one cannot be picked again.
+			left--;
+			points[pick] = points[left];
+		}
+	}
 	
 	/// <summary>
 	/// The ifs are separate rather than else-if, but each compares against a different count, so at
@@ -280,9 +311,7 @@
 		{
 			GamePlayController.intMon = true;
 			StartCoroutine(one(3));
-			// The int Random.Range upper bound is exclusive, so any itemSS index can be picked. An
-			// empty itemSS leaves no valid index, so it needs at least one entry.
-			Instantiate(itemSS[Random.Range(0, itemSS.Length)],spawn[Random.Range(0, 5)].transform.position, transform.rotation);
+			DropItemSS();
 			
 		}
 		
@@ -308,7 +337,7 @@
 		{
 			GamePlayController.intMon = false;
 			StartCoroutine(one(9));
-			Instantiate(itemSS[Random.Range(0, itemSS.Length)],spawn[Random.Range(0, 5)].transform.position, transform.rotation);
+			DropItemSS();
 			
 		}
 		if(GamePlayController.countMeter == 31+(timemon)&& !GamePlayController.intMon )
@@ -359,7 +388,7 @@
 		{
 			GamePlayController.intMon = true;
 			StartCoroutine(one(9));
-			Instantiate(itemSS[Random.Range(0, itemSS.Length)],spawn[Random.Range(0, 5)].transform.position, transform.rotation);
+			DropItemSS();
 			
 		}
 
